When a topology or relation retrieval from the TTO tab finds nothing, the warning only says "There are no result records." It does not say which RefCodes were asked for, so someone who selected several structures cannot tell what came back empty. The warning should name the requested RefCodes and stay readable when many rows were selected. The captions and the conditions for showing it should not change.

Both retrieve callbacks handle an empty answer the same way: when totalCount is below 1 they show a message box with the fixed text "There are no result records." and return. Only the caption differs, "TTO Topology(ies)" or "TTO Relation(s)". The callback already has the requested codes to hand, in refcodeSource for topologies and in refcodes for relations, but the text uses neither. The answer probably arrives some time after the click, and the grid selection may have moved on by then, so the user has nothing to match the warning against.

I want the text built from those captured values and not from the grid's selected rows at the moment the box opens. Re-reading the selection could name codes that were never sent, which is worse than naming none. Both handlers need the same wording, so one private helper that takes a sequence of RefCodes and returns the text is enough. The topology handler passes the second item of each pair and the relation handler passes its array as it is. I leave the MessageBox.Show calls where they are, because their captions, buttons and icon are right already.

A few cases shape the helper. The topology request works with pairs of ID and RefCode, so two selected structures may share a code, and listing it twice helps nobody; I take distinct values. A blank cell converts to an empty string and would leave a stray comma, so blanks are skipped. If nothing is left to name, the present sentence is still the honest one and stays as the fallback. A large selection could make the box unreadably tall, so I list at most ten codes and give the number of the rest.

With ABCDEF and GHIJKL selected and an empty answer, the user reads "There are no result records." today. With the helper it becomes "There are no result records for RefCode(s): ABCDEF, GHIJKL." With twelve different codes the present text is again the same bare sentence, while the new one lists the first ten and ends in "and 2 more." Exactly ten codes are listed in full with no such ending. The codes appear in the order in which they were collected for the request; I see no reason to sort them.

Nothing about the requests changes, nor does the path that opens a result form. The control is created from a parent ID and looked up by its control ID elsewhere, and neither is affected. Any test that compares the old warning text literally would need updating, which still has to be checked. Tests should pin down a single code, a repeated code, a blank among real codes, only blanks, and the step from ten codes to eleven, where the ending first appears as "and 1 more."

@@ -116,7 +116,7 @@
                     // With no records, only a warning is shown and no form opens.
                     if (totalCount < 1)
                     {
-                        MessageBox.Show(this, "There are no result records.", "TTO Topology(ies)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show(this, GetNoRecordsText(refcodeSource.Select(source => source.Item2)), "TTO Topology(ies)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
 
@@ -128,6 +128,32 @@
                         form.ShowDialog(this);
                     }
                 }));
+        }
+
+        private static string GetNoRecordsText(IEnumerable<string> requestedRefcodes)
+        {
+            // More codes than this would make the message box too large to read.
+            const int maxListed = 10;
+
+            // Several selected structures can share a RefCode, and a blank cell has nothing to
+            // name.
+            string[] refcodes = requestedRefcodes
+                .Where(refcode => !string.IsNullOrEmpty(refcode))
+                .Distinct()
+                .ToArray();
+
+            if (refcodes.Length == 0)
+            {
+                return "There are no result records.";
+            }
+
+            string listed = string.Join(", ", refcodes.Take(maxListed).ToArray());
+            if (refcodes.Length > maxListed)
+            {
+                listed += string.Format(" and {0} more", refcodes.Length - maxListed);
+            }
+
+            return string.Format("There are no result records for RefCode(s): {0}.", listed);
         }
 
         private void relationMenu_Click(object sender, EventArgs args)
@@ -145,7 +171,7 @@
                 {
                     if (totalCount < 1)
                     {
-                        MessageBox.Show(this, "There are no result records.", "TTO Relation(s)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show(this, GetNoRecordsText(refcodes), "TTO Relation(s)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
 
